When the persistent data path is empty, saving a text file does nothing and leaves no trace, and reading one looks in the filesystem root instead. Both cases should report an error naming the file and the real cause, so lost saves can be diagnosed. Nothing should touch the root.

WritePersistentTextFile only calls File.WriteAllText when Application.persistentDataPath has a length above zero. Otherwise it falls out of the try block without a word, and its own comment says the write is skipped silently. Account data is saved through this method, and since it returns void, the caller has no way to learn that nothing reached disk. ReadPersistentFileText2 has no such check: it joins the path, a slash and the name whatever the path holds.

Take the name "save.json" with an empty path. Today the write produces no file and no error, while the read asks for "/save.json" at the root. If that file is missing, the resulting exception blames a location nobody meant to use; if one happens to exist, its contents come back as though they were the saved data. With the change, the write raises an IOException saying Cannot write "save.json": the persistent data path is empty. The read raises the matching Cannot read message before any file access.

I throw inside the existing try rather than logging on the spot, because the catch that follows already deals with every other failure of these methods, and a thrown exception carries a stack trace. Callers therefore still see no exception, and the read still falls back to an empty string. Letting the error escape, or making the write return a bool, would tell callers more, but it changes how they have to treat these helpers, which is more than this problem needs. IOException fits because System.IO is already in use here for File.

With a non-empty path, both methods build the same full path and make the same File call as before. The comment about the silent skip becomes false, so it has to be reworded. A test should pin down that an empty path yields one logged error containing the file name for each method, that the read returns "", and that a normal write followed by a read round-trips. Application.persistentDataPath is probably hard to force empty in a test, so that case may need a manual check.

@@ -55,12 +55,13 @@
     {
         try
         {
-            // With an empty persistent path the write is skipped silently, rather than writing to
-            // "/" plus the name at the root.
-            if (Application.persistentDataPath.Length > 0)
-            {
-                File.WriteAllText(Application.persistentDataPath + "/" + fileName, contents);
-            }
+            // With an empty persistent path nothing is written, rather than writing to "/" plus the
+            // name at the root. Throwing lets the catch below log the lost write.
+            if (Application.persistentDataPath.Length == 0)
+            {
+                throw new IOException("Cannot write \"" + fileName + "\": the persistent data path is empty.");
+            }
+            File.WriteAllText(Application.persistentDataPath + "/" + fileName, contents);
         }
         catch (System.Exception exception)
         {
@@ -102,6 +103,12 @@
     {
         try
         {
+            // With an empty persistent path the read would look for "/" plus the name at the root.
+            // Throwing lets the catch below log the real cause and return "".
+            if (Application.persistentDataPath.Length == 0)
+            {
+                throw new IOException("Cannot read \"" + fileName + "\": the persistent data path is empty.");
+            }
             return File.ReadAllText(Application.persistentDataPath + "/" + fileName);
         }
         catch (System.Exception exception)
